The picture in the approval panel can end up the wrong size. It is fitted to its holder when the panel opens, and after that only when the screen size changes. If the holder gets its real size shortly after opening, or is resized while the screen stays the same, the picture stays collapsed or sticks out of the holder. It should always match the holder's current size, whatever caused the change, and simply not show while the holder has no usable area. The console message about refitting should report the holder's size instead of the screen's. Opening the panel must work as before.

The picture's size depends on two things: the sprite's aspect ratio and the rectangle of picHolder. The present code does not watch the second one. Update compares Screen.width and Screen.height with prevScreenSize and starts FitPicNextFrame when they differ. Screen size stands in for holder size, and that only works when the holder moves in step with the screen and with nothing else.

The first weak moment is Open. It calls panel.OpenPanel() and then FitPic in the same call. If opening the panel triggers a layout pass, the holder probably does not have its final rectangle yet, because Unity's UI layout normally settles later in the frame. The fit then uses a provisional size. The first Update does schedule another fit, since prevScreenSize starts at zero, but that happens once in the component's life. Any later opening on an unchanged screen gets no second chance.

Take a 200x100 sprite and a holder that is still 0x0 when Open runs. The picture ratio is 2 and the holder ratio is 0/0, which is NaN in floating point. The comparison 2 > NaN is false, so the else branch sets sizeDelta to (0, 0). If the holder then settles at 300x300 and the screen has already been seen, the present Update does nothing and the picture stays invisible. With the new comparison, the next Update finds (300, 300) against a remembered (0, 0), refits, and gives width 300 and height 150.

The second weak moment is a resize with the panel already open. A 100x100 sprite in a 400x400 holder gets 400x400. If the holder shrinks to 400x200 while the screen stays as it is, the present code leaves the picture at 400x400, twice the holder's height. Under the new code the holder ratio becomes 2, the picture ratio 1 is not greater, and the else branch gives 200x200, which fits.

So I want to remember the holder size that the last fit used and have Update compare the live rectangle with that. The value has to be stored by FitPic itself and not only by Update. Suppose an earlier fit was made at 300x300, the panel reopens while the holder measures 0x0, and the holder is back at 300x300 before the next Update. If Open's fit left the remembered value alone, Update would see no difference and the collapsed picture would remain. Storing at the top of FitPic, ahead of the sprite check, also means that an Update with no sprite set records the size once and does not refit and log on every frame.

One alternative the code suggests is to start FitPicNextFrame from Open too. I don't like that, because StartCoroutine needs an active object, and a single delayed fit still guesses at when layout is finished. It would not help with a later resize either. The present screen path has a related hole: it stores the new screen size before the coroutine has fitted anything, so if the object is deactivated during that frame the coroutine is dropped and the refit is lost. Comparing against the size actually used keeps the work pending until a fit really happens.

Update can call FitPic directly, with no frame of waiting. If it runs while the holder is at an intermediate size, the picture is fitted to that size, and the next Update sees the settled one and fits again. The cost is one rectangle read and one vector comparison per frame, much like the screen check. The one arrangement that would keep it busy is a holder whose own size follows the picture. That would be an odd setup for something called a holder, but the scene should be checked for it.

A holder without a positive width and height deserves an explicit case. Zero already ends up as a zero-size picture, but when the height is zero only by way of a NaN or infinite ratio. Negative values are worse: a stretched rectangle squeezed to -20x100 gives a ratio of -0.2, and the 200x100 sprite receives a size of (-20, -10). I set sizeDelta to zero whenever either side is not positive. The remembered size lets Update recover as soon as the holder becomes usable.

Some things around this need care. AddPicNoteMgr calls NoteApprovePanel.Open(sprite), and that signature stays. FitPicNextFrame is public, so although Update no longer needs it, I keep it with its behaviour intact and a comment on what it is for. The console message has to change, since the screen is no longer the trigger; it now gives the holder's width and height. The opening comment of the class describes the old trigger and must be corrected too.

A play mode test should pin down both moments. Open with a zero-size holder, give it 300x300, let a frame pass, and expect 300x150 for a 200x100 sprite. Then resize the holder without touching the screen and expect the picture to follow. A third case should squeeze the holder to a negative width, expect a zero size, restore it, and expect the normal fit again. It is also worth asserting that a steady holder produces no further refit messages, with and without a sprite.

@@ -1,8 +1,8 @@
 /*
  * Shows a loaded picture for approval with an empty comment field. On OK it passes the comment and
- * sprite to the note manager and closes. The picture is fitted to its holder on open and again one
- * frame after each screen size change. A flag blocks repeated OK clicks until an external approval
- * event resets it.
+ * sprite to the note manager and closes. The picture is fitted to its holder on open and again
+ * whenever the holder's size differs from the one used by the last fit. A flag blocks repeated OK
+ * clicks until an external approval event resets it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
     [SerializeField] private RectTransform picHolder;
     [SerializeField] private TMP_InputField input;
     private bool okWasClicked = false;
+    // Size the holder had at the last fit; Update refits as soon as the live size differs.
+    private Vector2 lastHolderSize = Vector2.zero;
+
     void Awake()
     {
         TryGetComponent(out panel);
@@ -35,6 +38,8 @@
         this.pic.sprite = sprite;
         this.input.text = "";
         panel.OpenPanel();
+        // The holder may not have its final size yet right after opening. This fit covers the case
+        // where it does; otherwise Update fits again once the size has settled.
         this.FitPic();
     }
 
@@ -56,37 +61,48 @@
     [ContextMenu("fitPic")]
     private void FitPic()
     {
+        Vector2 holderSize = this.picHolder.rect.size;
+        // Stored even when there is no picture, so Update reacts only to a later change.
+        this.lastHolderSize = holderSize;
         if (this.pic != null && this.pic.sprite != null)
         {
+            // A holder without a positive area has no usable ratio. The picture is collapsed until
+            // Update sees a real size.
+            if (holderSize.x <= 0f || holderSize.y <= 0f)
+            {
+                this.pic.rectTransform.sizeDelta = Vector2.zero;
+                return;
+            }
+
             float picRatio = this.pic.sprite.rect.width / this.pic.sprite.rect.height;
-            float holderRatio = this.picHolder.rect.width / this.picHolder.rect.height;
+            float holderRatio = holderSize.x / holderSize.y;
             // Fits inside the holder keeping aspect: a 200x100 picture (ratio 2) in a 100x100
             // holder (ratio 1) is wider, so it gets width 100 and height 100/2 = 50.
             if (picRatio > holderRatio)
             {
-                this.pic.rectTransform.sizeDelta = new Vector2(this.picHolder.rect.width, this.picHolder.rect.width / picRatio);
+                this.pic.rectTransform.sizeDelta = new Vector2(holderSize.x, holderSize.x / picRatio);
             }
             else
             {
-                this.pic.rectTransform.sizeDelta = new Vector2(this.picHolder.rect.height * picRatio, this.picHolder.rect.height);
+                this.pic.rectTransform.sizeDelta = new Vector2(holderSize.y * picRatio, holderSize.y);
             }
         }
     }
 
-    private Vector2 prevScreenSize = Vector2.zero;
     void Update()
     {
-        Vector2 screenSize = new Vector2(Screen.width, Screen.height);
-        if (screenSize != this.prevScreenSize)
+        // Compares with the size used by the last fit, so a resize is noticed whatever caused it
+        // and stays pending until FitPic has run with the new size.
+        Vector2 holderSize = this.picHolder.rect.size;
+        if (holderSize != this.lastHolderSize)
         {
-            this.prevScreenSize = screenSize;
-            Debug.Log(string.Format("Screen size changed to {0},{1}. Refitting pic", screenSize.x, screenSize.y));
-            // Waits a frame so the holder's rect has its new size before refitting; the first
-            // Update also fits, since the stored size starts at zero.
-            StartCoroutine(FitPicNextFrame());
+            Debug.Log(string.Format("Pic holder size changed to {0},{1}. Refitting pic", holderSize.x, holderSize.y));
+            this.FitPic();
         }
     }
 
+    // For callers that want a refit on demand, one frame later. Update does not need it, since it
+    // follows the holder's size by itself.
     public IEnumerator FitPicNextFrame()
     {
         yield return null;
